The grid's highlighted cells drift out of step with the board while a placement mode is open. If a seed is dragged in during a line placement, line upgrade or move, only that one cell stops being settable. Cells beyond it stay lit, so a line can be laid across the new flower. If a flower is sold or destroyed, its freed cells are not lit again. If the flower being moved or stretched disappears, the mode stays open and the next tap hits a missing flower. Highlights should always match the board and the mode.

Each mode that lights cells works out its settable set once, when the mode starts. ClickPickFlower lights every free cell. The line branch of CreateFlower casts four rays from the first end with MarkRay. OnMoveFlower tests every target, including the full path a line would cover. OnWhiteFlowerUpgrade casts rays outward from both ends. After that, nothing ever works the set out again. Two board changes can happen while a mode is open: a flower arrives by drag, or a flower leaves through SELL_FLOWER or DESTROY_FLOWER_IN_SETS. Each of these patches the cells by hand, and both patches fall short.

For a drag, the end of DropGrid handles every mode other than PICK the same way. It switches off grid[best] and recolours, because it assumes the other highlights stay valid. That holds for PICK, but not for ray modes or for moving a line. MarkRay stops at the first cell that is not free, so a ray never jumps over a flower. Switching off a single cell breaks that rule. Take a first end at (1, 4) with a length of 2, which is the example the CreateFlower comment uses. Upward, (1, 5) and (1, 6) are lit. A seed dropped onto (1, 5) turns only (1, 5) off, so (1, 6) is still settable. A tap there lays the line (1, 4) to (1, 6) straight across the new flower. Moving a line has the same fault. To move the line (1, 2)-(1, 4) to (5, 0), the cells (5, 0), (5, 1) and (5, 2) must be free. A flower dropped on (5, 1) switches off only (5, 1), and (5, 0) stays lit.

For a removal, RemoveFlower forgets the flower and only recolours, as its own summary says. A pick in progress therefore never offers the freed cell, and a blocked ray never grows back. RemoveFlower also clears selectFlower or whiteFlower but leaves clickMode alone. Suppose the flower being moved is sold while MOVE is active. The old targets stay lit, and the next tap probably reaches the move with a null flower, which throws a NullReferenceException on flower.kind. WHITE_UPGRADE and WHITE_SECOND have the same hazard.

The underlying cause is that each mode's rule for choosing cells is written inline at its entry point, so nothing else can run it again. I want one routine that rebuilds the settable set for whatever mode is current, based on the board as it stands now. The entry points and both board changes would all call it. The rule for each mode moves into its own small helper: MarkPickCells, MarkWhiteSecondCells, MarkMoveCells and MarkWhiteUpgradeCells. MarkSettableCells clears every cell unless the mode is NONE, dispatches on clickMode to the right helper, and then calls RefreshCells. These helpers are the existing loops and rays, moved without changing what they test.

The other option would be to keep the hand patches and make them smarter. For example, DropGrid could walk each ray and switch off every cell past the new flower. That would repeat the logic of MarkRay and of the line-path test in a second place, once per mode, and the next mode added would need the same treatment. Recomputing costs one pass over a 7 x 9 grid plus a few rays, and it only runs on taps and board events, so a full rebuild is cheap and simpler to trust.

The rebuild needs whatever context each mode depends on. PICK needs nothing. MOVE and WHITE_UPGRADE read selectFlower, which is already stored. WHITE_SECOND casts its rays from the tapped first end, and that point exists only as a local in CreateFlower. pendingGrid holds the same value at that moment, but it belongs to the create and load handshake and OnInitWave overwrites it. So I add a separate field, whiteFirstGrid, which CreateFlower sets after ResetCells and before the rebuild.

NONE needs care. ResetSettable can put every cell into one shared state while in NONE, and a removal in NONE used to leave those states alone. So in NONE, MarkSettableCells leaves the states as they are and only recolours. For removals in NONE, that makes the behaviour identical to the old RefreshCells call.

The drag has an ordering problem. DropGrid runs before the new flower is added to flowerList, so a rebuild inside DropGrid would still treat the dropped cell as free. I keep only the PICK branch in DropGrid and move the rebuild into OnSetFlowerGrid, guarded by a local isDropped that is captured before hasPendingGrid is cleared. Inside that guard I first switch off grid[point], which keeps the old NONE behaviour of taking the dropped cell out, and then call MarkSettableCells. For other modes the rebuild overwrites that switch-off anyway.

The rebuild must run after a line flower's SetWhiteGrid. FlowerAt asks each flower for its cells, and a line answers with whiteFlowerGrid, which may not be set yet. To arrange this, I turn the early return for LINE into an if/else: the line path sets its grid and whiteFlower, and the other path posts CREATE_GAUGE. The drop rebuild then follows both paths. One visible difference results: for a dragged flower, CREATE_GAUGE is now posted before the highlights change, where before it came after the single cell was switched off. The colouring does not feed into the gauge, so I accept that.

RemoveFlower first checks whether the flower is the one the current mode works on. That means selectFlower in MOVE or WHITE_UPGRADE, or whiteFlower in WHITE_SECOND. If it is, the mode is abandoned with ResetCells(false), the same end a tap on another flower gives. Otherwise the mode is rebuilt, so freed cells light up again and blocked rays extend. The check has to happen before the references are cleared, since clearing them makes the comparison meaningless. Removing a flower in NONE still only recolours. The selection colour is lost just as before, because RefreshCells runs in both versions.

One new hazard appears in WHITE_UPGRADE, which can now be rebuilt in the middle of the mode. If UPGRADE_FLOWER raises selectFlower's level while the mode is open, CANNON_LINE_LEVEL[flower.lv + 1] could index past the end. The entry point already refuses to start at the top level, so the helper uses the same test and marks nothing when it fails. MarkMoveCells takes the flower as an argument rather than reading selectFlower inside the loop. It is only reached while selectFlower is set, because both ways that field becomes null inside MOVE now pass through ResetCells.

Starting each mode keeps its order: ResetCells, then set clickMode (plus whiteFirstGrid for a line), then MarkSettableCells. The comments that describe each rule, such as the (1, 2)-(1, 4) line moved to (5, 0) and the extra count for upgrades, move with their code into the helpers. The RemoveFlower summary, which stated that freed cells are not lit, is rewritten, and so is the DropGrid comment.

In the examples, the two drag cases change as expected. With the ray at (1, 4), dropping onto (1, 5) leaves (1, 6) unlit. With the line move, dropping onto (5, 1) leaves (5, 0) unlit. During a pick, selling the flower at (2, 2) lights (2, 2) again. Selling the flower being moved ends MOVE with every cell cleared, so no tap can reach a missing flower.

The tests should check these four cases through the settable-cell listing. They should also confirm that a plain pick on an empty board still lights every cell except the mother, so 7 * 9 - 1 cells. Finally, a drop in NONE after ResetSettable(true) should still switch off only the dropped cell.

@@ -97,6 +97,11 @@
         /// </summary>
         private bool hasPendingGrid;
         private GridPoint2 pendingGrid;     // 심는 중인 칸
+        /// <summary>
+        /// First end of the line flower waiting in WHITE_SECOND; the rays for its second end are
+        /// cast from here each time the highlights are rebuilt.
+        /// </summary>
+        private GridPoint2 whiteFirstGrid;
         private flowerInfo loadInfo;        // 불러오는 중인 꽃 정보
         private Vector3 dropPosition;       // 씨앗을 떨어뜨린 곳
         /// <summary>
@@ -328,13 +333,7 @@
             pickKind = (CANNON_KIND)kind;
             clickMode = CLICK_MODE.PICK;
             M_EventManager.Instance.PostNotification(EVENT_TYPE.PICK_FLOWER, this, pickKind);
-
-            foreach (var pair in grid)
-            {
-                if (IsFree(pair.Key, null))
-                    pair.Value.SetState(true);
-            }
-            RefreshCells();
+            MarkSettableCells();
         }
 
         void CreateFlower(GridPoint2 point)
@@ -353,12 +352,8 @@
                 // mother, and only (0, 4) to the left, because (-1, 4) is off the grid.
                 ResetCells(false);
                 clickMode = CLICK_MODE.WHITE_SECOND;
-                int length = SettingVar.CANNON_LINE_LEVEL[0];
-                MarkRay(point, 1, 0, length);
-                MarkRay(point, -1, 0, length);
-                MarkRay(point, 0, 1, length);
-                MarkRay(point, 0, -1, length);
-                RefreshCells();
+                whiteFirstGrid = point;
+                MarkSettableCells();
             }
             else
             {
@@ -397,7 +392,8 @@
         {
             O_Flower flower = flowerObject.GetComponent<O_Flower>();
             // Each new flower arrives here, whether tapped, dragged or loaded.
-            GridPoint2 point = hasPendingGrid ? pendingGrid : DropGrid(flowerObject);
+            bool isDropped = !hasPendingGrid;
+            GridPoint2 point = isDropped ? DropGrid(flowerObject) : pendingGrid;
             hasPendingGrid = false;
 
             flower.grid = point;
@@ -419,10 +415,21 @@
                 // 두 번째 끝이 놓이면 게이지를 만든다
                 SetWhiteGrid(flower, point, point);
                 whiteFlower = flower;
-                return;
-            }
-
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.CREATE_GAUGE, this, new FlowerObjectAndGrid(flowerObject, point, flower.hp));
+            }
+            else
+            {
+                M_EventManager.Instance.PostNotification(EVENT_TYPE.CREATE_GAUGE, this, new FlowerObjectAndGrid(flowerObject, point, flower.hp));
+            }
+
+            // 끌어 심은 꽃은 flowerList 에 들어간 뒤, 하던 일의 칸을 다시 센다
+            if (isDropped)
+            {
+                // A dragged flower can block a ray or a line's path beyond its own cell, so the
+                // current mode is rebuilt; in NONE only the taken cell is switched off. This runs
+                // after SetWhiteGrid so a dragged line already reports its cells to FlowerAt.
+                grid[point].SetState(false);
+                MarkSettableCells();
+            }
         }
 
         // 씨앗을 끌어 심은 꽃: 떨어뜨린 곳에서 가장 가까운 빈 칸으로 옮긴다
@@ -450,17 +457,11 @@
             // and cell (0.9, 1.8) give (0.8, 1.7); z comes from the cell.
             flowerObject.transform.position = new Vector3(flowerObject.transform.position.x - dropPosition.x + bestPosition.x, flowerObject.transform.position.y - dropPosition.y + bestPosition.y, bestPosition.z);
 
-            // 고르던 꽃은 손가락으로 심을 때처럼 끝내고, 다른 일 중이면 심은 칸만 더 고를 수 없게 한다
+            // 고르던 꽃은 손가락으로 심을 때처럼 끝낸다. 다른 일 중이면 OnSetFlowerGrid 가 새 꽃을 넣고 칸을 다시 센다
             if (clickMode == CLICK_MODE.PICK)
             {
                 ResetCells(false);
                 M_EventManager.Instance.PostNotification(EVENT_TYPE.CREATE_FLOWER_SEND_UI, this, null);
-            }
-            else
-            {
-                // Other highlights stay valid, so only the now-taken cell is switched off.
-                grid[best].SetState(false);
-                RefreshCells();
             }
             return best;
         }
@@ -561,26 +562,9 @@
                 return;
             }
 
-            // 꽃이 통째로 들어갈 수 있는 칸만 고를 수 있다
             ResetCells(false);
             clickMode = CLICK_MODE.MOVE;
-            foreach (var pair in grid)
-            {
-                bool isSettable = IsFree(pair.Key, null);
-                // A line is checked at every cell it would cover, ignoring its own cells so it may
-                // overlap where it was: a line (1, 2)-(1, 4) tapped to (5, 0) needs (5, 0), (5, 1)
-                // and (5, 2) free, and any cell off the grid rules the target out.
-                if (selectFlower.kind == CANNON_KIND.LINE)
-                {
-                    isSettable = true;
-                    foreach (GridPoint2 point in Line(pair.Key, MovedEnd(selectFlower, pair.Key)))
-                    {
-                        isSettable &= IsFree(point, selectFlower);
-                    }
-                }
-                pair.Value.SetState(isSettable);
-            }
-            RefreshCells();
+            MarkSettableCells();
         }
 
         void MoveFlower(GridPoint2 point)
@@ -622,9 +606,135 @@
                 return;
             }
 
-            // 양 끝 밖으로, 새 길이가 CANNON_LINE_LEVEL[lv + 1] 이하인 빈 칸
             ResetCells(false);
             clickMode = CLICK_MODE.WHITE_UPGRADE;
+            MarkSettableCells();
+        }
+
+        void UpgradeWhiteFlower(GridPoint2 point)
+        {
+            O_Flower flower = selectFlower;
+            GridPoint2 first = flower.whiteFlowerEndGrid[0];
+            GridPoint2 second = flower.whiteFlowerEndGrid[1];
+            // 먼 끝을 뿌리로 두고, 누른 칸까지 늘린다
+            GridPoint2 far = Distance(point, first) > Distance(point, second) ? first : second;
+
+            SetWhiteRoot(flower, far);
+            M_EventManager.Instance.PostNotification(EVENT_TYPE.SET_MOVE_WHITE_FLOWER_OBJECT, this, flower.gameObject);
+            M_EventManager.Instance.PostNotification(EVENT_TYPE.UPGRADE_WHITE_FLOWER_SECOND, this, CellPosition(point));
+            flower.UpgradeFlower(FlowerSprite(flowerTopSprite, flower, flower.lv + 1), FlowerSprite(flowerBottomSprite, flower, flower.lv + 1), true);
+            SetWhiteGrid(flower, far, point);
+            M_EventManager.Instance.PostNotification(EVENT_TYPE.UPGRADE_WATER_TEXT, this, null);
+            M_EventManager.Instance.PostNotification(EVENT_TYPE.RENEW_WHITE_GAUGE_POSITION, this, flower.gameObject);
+            ResetCells(false);
+        }
+
+        /// <summary>
+        /// Removing the flower the current mode works on (selectFlower in MOVE or WHITE_UPGRADE,
+        /// whiteFlower in WHITE_SECOND) abandons that mode; otherwise the mode's highlights are
+        /// rebuilt, so freed cells become settable again. In NONE the cells are only recoloured.
+        /// </summary>
+        void RemoveFlower(O_Flower flower)
+        {
+            bool isModeTarget = (flower == selectFlower && (clickMode == CLICK_MODE.MOVE || clickMode == CLICK_MODE.WHITE_UPGRADE))
+                || (flower == whiteFlower && clickMode == CLICK_MODE.WHITE_SECOND);
+            flowerList.Remove(flower);
+            if (selectFlower == flower)
+                selectFlower = null;
+            if (whiteFlower == flower)
+                whiteFlower = null;
+            if (isModeTarget)
+                ResetCells(false);
+            else
+                MarkSettableCells();
+        }
+
+        #endregion 선택된 꽃
+
+        #region 칸 표시
+
+        /// <summary>
+        /// Rebuilds the settable cells of the current mode from the board as it is now, so a
+        /// flower that arrives or leaves mid-mode is taken into account. In NONE the states are
+        /// left as they are and only recoloured, which keeps what ResetSettable chose.
+        /// </summary>
+        void MarkSettableCells()
+        {
+            if (clickMode != CLICK_MODE.NONE)
+            {
+                foreach (O_SetCell cell in grid.Values)
+                {
+                    cell.SetState(false);
+                }
+            }
+
+            switch (clickMode)
+            {
+                case CLICK_MODE.PICK:
+                    MarkPickCells();
+                    break;
+                case CLICK_MODE.WHITE_SECOND:
+                    MarkWhiteSecondCells();
+                    break;
+                case CLICK_MODE.MOVE:
+                    MarkMoveCells(selectFlower);
+                    break;
+                case CLICK_MODE.WHITE_UPGRADE:
+                    MarkWhiteUpgradeCells(selectFlower);
+                    break;
+            }
+            RefreshCells();
+        }
+
+        void MarkPickCells()
+        {
+            foreach (var pair in grid)
+            {
+                if (IsFree(pair.Key, null))
+                    pair.Value.SetState(true);
+            }
+        }
+
+        // 첫 끝: 같은 줄, CANNON_LINE_LEVEL[0] 칸 안의 빈 칸만 두 번째 끝이 될 수 있다
+        void MarkWhiteSecondCells()
+        {
+            int length = SettingVar.CANNON_LINE_LEVEL[0];
+            MarkRay(whiteFirstGrid, 1, 0, length);
+            MarkRay(whiteFirstGrid, -1, 0, length);
+            MarkRay(whiteFirstGrid, 0, 1, length);
+            MarkRay(whiteFirstGrid, 0, -1, length);
+        }
+
+        // 꽃이 통째로 들어갈 수 있는 칸만 고를 수 있다
+        void MarkMoveCells(O_Flower flower)
+        {
+            foreach (var pair in grid)
+            {
+                bool isSettable = IsFree(pair.Key, null);
+                // A line is checked at every cell it would cover, ignoring its own cells so it may
+                // overlap where it was: a line (1, 2)-(1, 4) tapped to (5, 0) needs (5, 0), (5, 1)
+                // and (5, 2) free, and any cell off the grid rules the target out.
+                if (flower.kind == CANNON_KIND.LINE)
+                {
+                    isSettable = true;
+                    foreach (GridPoint2 point in Line(pair.Key, MovedEnd(flower, pair.Key)))
+                    {
+                        isSettable &= IsFree(point, flower);
+                    }
+                }
+                pair.Value.SetState(isSettable);
+            }
+        }
+
+        // 양 끝 밖으로, 새 길이가 CANNON_LINE_LEVEL[lv + 1] 이하인 빈 칸
+        void MarkWhiteUpgradeCells(O_Flower flower)
+        {
+            // The level may have risen since the mode began; at the top level nothing is marked.
+            if (flower.lv + 1 >= SettingVar.CANNON_LINE_LEVEL.Length)
+            {
+                return;
+            }
+
             GridPoint2 first = flower.whiteFlowerEndGrid[0];
             GridPoint2 second = flower.whiteFlowerEndGrid[1];
             int dx = Math.Sign(second.X - first.X);
@@ -635,44 +745,7 @@
             int extra = SettingVar.CANNON_LINE_LEVEL[flower.lv + 1] - Distance(first, second);
             MarkRay(second, dx, dy, extra);
             MarkRay(first, -dx, -dy, extra);
-            RefreshCells();
-        }
-
-        void UpgradeWhiteFlower(GridPoint2 point)
-        {
-            O_Flower flower = selectFlower;
-            GridPoint2 first = flower.whiteFlowerEndGrid[0];
-            GridPoint2 second = flower.whiteFlowerEndGrid[1];
-            // 먼 끝을 뿌리로 두고, 누른 칸까지 늘린다
-            GridPoint2 far = Distance(point, first) > Distance(point, second) ? first : second;
-
-            SetWhiteRoot(flower, far);
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.SET_MOVE_WHITE_FLOWER_OBJECT, this, flower.gameObject);
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.UPGRADE_WHITE_FLOWER_SECOND, this, CellPosition(point));
-            flower.UpgradeFlower(FlowerSprite(flowerTopSprite, flower, flower.lv + 1), FlowerSprite(flowerBottomSprite, flower, flower.lv + 1), true);
-            SetWhiteGrid(flower, far, point);
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.UPGRADE_WATER_TEXT, this, null);
-            M_EventManager.Instance.PostNotification(EVENT_TYPE.RENEW_WHITE_GAUGE_POSITION, this, flower.gameObject);
-            ResetCells(false);
-        }
-
-        /// <summary>
-        /// Freed cells are not newly highlighted; RefreshCells only recolours the states cells
-        /// already have.
-        /// </summary>
-        void RemoveFlower(O_Flower flower)
-        {
-            flowerList.Remove(flower);
-            if (selectFlower == flower)
-                selectFlower = null;
-            if (whiteFlower == flower)
-                whiteFlower = null;
-            RefreshCells();
-        }
-
-        #endregion 선택된 꽃
-
-        #region 칸 표시
+        }
 
         public GameObject GridToGameObject(GridPoint2 point)
         {
